When a Buff tower is occupied, its buff effect keeps emitting at full strength and then vanishes abruptly. It should stop emitting at the moment of capture and die away. Designers should also be able to set, per node in the inspector, how long the effect stays visible before it is hidden, with zero hiding it at once. Nodes nobody has tuned should keep today's 0.4 second hide time.

ChangeToOcp splits on whether the tower type is Debuff. Only the Debuff branch looks up a ParticleSystem under buffEffectRoot and stops it; every other type, Buff included, just goes through base.ChangeToOcp. Afterwards a shared delayed call deactivates buffEffectRoot and bdRoot together at 0.4 seconds. So the towers the buff effect is named for are the ones whose emission this method never stops: particles keep spawning until the whole object is switched off, and everything on screen disappears in one frame.

The stop belongs on the path both branches share, so I move it out of the Debuff branch into a small helper called after the if/else. Copying the block into the else branch would also work, but it would leave two copies, and the current lookup takes only the first ParticleSystem it finds. Stop on that one also covers its own child systems, but not a sibling effect under the same root, so the helper goes through all of them. Plain Stop is the right call because it ends emission and lets living particles finish, which is exactly the fade wanted here.

How long the fade needs depends on the particle lifetime in each prefab, which code cannot sensibly guess, so the hide time becomes a public field next to buffEffectRoot. Its initial value is 0.4f, and prefabs saved without the field pick that up. The bdRoot hide stays in its own delayed call at 0.4 seconds, because it is timed with the switch to the occupied root and should not stretch when somebody lengthens the buff fade. The summary above the method says both roots go after the same delay, which stops being true, so it has to be reworded.

Take a Buff tower whose particles live 1.5 seconds. Today it emits until 0.4 seconds and then all of it is cut. With the field untouched, emission ends at 0 and the root still goes off at 0.4, so the effect thins out but its longest-lived particles are still clipped. With the field at 1.5, they all finish before the root is hidden, while bdRoot still goes off at 0.4. At zero or below the helper deactivates the root immediately, without scheduling anything. A Debuff tower still gets its stop and, by default, its hide at 0.4.

A test should pin down that a captured Buff tower has no emitting system under buffEffectRoot straight after ChangeToOcp, that the root is inactive once the configured time has passed, that zero hides it in the same call, and that bdRoot's timing ignores the field. One thing still has to be checked: if the base capture triggers a refresh on an already occupied point, the effect is probably hidden early and the fade cut short. A very long fade could also hide the effect on a node reused for another tower in the meantime, so values should stay close to the particle lifetime.

@@ -26,6 +26,13 @@
     {
         public ANodeAniShow bdRoot;
         public GameObject buffEffectRoot;
+
+        /// <summary>
+        /// How long the buff effect stays visible after capture, once it has stopped emitting.
+        /// </summary>
+        [Tooltip("Seconds before the buff effect is hidden after capture. 0 hides it at once.")]
+        public float buffFadeTime = 0.4f;
+
         MapPointStatus _oldStatus;
 
         /// <summary>
@@ -89,8 +96,8 @@
 
         /// <summary>
         /// Debuff towers play their own capture effect and switch to the occupied root after 0.4
-        /// seconds. Other towers use the base behaviour. Both paths hide the buff effect and debuff
-        /// root after the same delay.
+        /// seconds. Other towers use the base behaviour. Both paths hide the debuff root after the
+        /// same delay and let the buff effect fade out over buffFadeTime.
         /// </summary>
         public override void ChangeToOcp()
         {
@@ -112,22 +119,40 @@
                 {
                     SelectNodeTip.ShowAt(foundNamePos.position, transform.parent);
                 }
-
-                ParticleSystem ps = buffEffectRoot.GetComponentInChildren<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps?.Stop();
-                }
             }
             else
             {
                 base.ChangeToOcp();
             }
 
+            FadeBuffEffect();
+
             Ex.delayCall(this, 0.4f, () =>
             {
+                bdRoot.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Stops every particle system of the buff effect, so living particles can finish, and
+        /// hides the effect after buffFadeTime.
+        /// </summary>
+        void FadeBuffEffect()
+        {
+            if (buffFadeTime <= 0f)
+            {
                 buffEffectRoot.SetActive(false);
-                bdRoot.gameObject.SetActive(false);
+                return;
+            }
+
+            foreach (ParticleSystem ps in buffEffectRoot.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop();
+            }
+
+            Ex.delayCall(this, buffFadeTime, () =>
+            {
+                buffEffectRoot.SetActive(false);
             });
         }
 
